The references part of the field report export drawer has four separate checkboxes: photos, documents, snapshots and tasks. All four start checked, so a user who wants a bare report has to clear each one, and check each again to go back. Please let the drawer include or clear every offered kind in one step. That single choice must stay truthful when the kinds are changed one by one, including when only some are included. The drawer should also know how many of the offered kinds are included, for display. Defaults and what is sent for a given selection must not change.

The export drawer models its references as four independent reactive booleans, IncludePhotos, IncludeDocuments, IncludeSnapshots and IncludeTasks, each paired with a get-only Show flag. The constructor sets all eight to true in one chained assignment. Nothing ties the four choices together, so the view model has no notion of "everything" or "nothing", and a view that wants such a control has to build it alone.

The cost falls on the most ordinary deviation from the default. Someone who wants only the report text starts with four checked boxes and has to make four changes. Someone who changes their mind has to make four more. The state needed to shorten that already lives in this class, so this is where the combined choice belongs.

I want the combined choice to be a nullable boolean, because there are three situations and not two. True means every offered kind is included, false means none is, and null means a partial selection. A plain boolean would have to call a partial selection either checked or cleared, and both are misleading. Nullable boolean is also the usual shape for a checkbox with an indeterminate look, so a view can bind to it without a converter.

The main alternative is a command that flips everything, in the manner of a button. It avoids any two-way traffic between properties, but it leaves the view to find out what the button should say or show, and the drawer would still need a separate property for that state. The format choices and the existing reference choices are writable reactive properties, so one more of the same sort fits better than a second style of interaction.

Making it writable means information flows both ways. Writing the combined value has to push to the four, and changing any of the four has to recompute the combined value. I need two subscriptions: one over the four include flags that refreshes the summary, and one over the combined value that applies it. Both go into disposables, as the other subscriptions in this class do.

Two-way flow raises the question of loops. Suppose all four are true and the user clears photos. The refresh finds three of four and sets the combined value to null. That triggers the second subscription, which has nothing to apply for null and merely refreshes again, arriving at the same three and the same null. The values no longer change, so it stops there. If the user then checks photos again, the refresh yields true, and applying true to four values that are already true is equally harmless.

The bulk direction is less tidy if left alone. Writing false would clear photos first, and the refresh would at once see three of four and turn the combined value from false to null while the write is still in progress. It would settle in the end, but anything bound to it would see false, null and false again. A small private flag, held during the bulk write and released in a finally block, keeps the refresh quiet until all four have been written. One refresh then follows.

Someone may also write null directly, for instance from a checkbox that cycles through three states. Null is a description and not an instruction, so I do not want it to alter the four choices, nor to remain when it is untrue. The apply step therefore skips the bulk write for null and goes straight to the refresh. With all four included, a written null turns back into true. With two included, it stays null, which is correct.

The count comes almost free with this. To decide between true, false and null I have to compare how many kinds are included with how many are offered, so both numbers can be exposed for a label such as a fraction. I prefer to expose integers and leave the wording to the view, because a ready-made sentence would need new localized text outside this class. The offered count is fixed at construction, since the Show flags have no setter.

Concretely, with the present lines a drawer that has just opened holds true four times, and clearing everything takes four writes. With the new lines it opens with the combined value true and a count of 4 out of 4. One write of false leaves all four flags false, the count at 0 and the combined value false. Checking only tasks afterwards gives a count of 1 and null, and writing true from there brings back all four.

The request builder matters here because it already has its own idea of "included". Each of its four values requires ShowReferencesPanel, the matching Show flag and the matching include flag. If the summary repeated the last two conditions separately, the two places could drift apart. I would rather give each kind one private expression for "offered and checked" and let both the request and the count read it. ShowReferencesPanel remains in the request only, because whether the panel is visible says nothing about what the user has checked. The values sent for a given selection come out exactly as before: with the panel shown, photos cleared and the rest checked, photos go out as false and the other three as true, both before and after.

That leaves one deliberate difference to keep in mind. When the references panel is hidden, the count and the combined value still describe the checkboxes, although the request sends false for each kind. I think that is right, because the choices survive a switch of format and reappear with the panel. The view should show the combined control inside the panel, and the view's markup will probably need its own small change for the control to appear at all.

Existing callers are not affected. The log view model constructs this class with the two observables, the two delegates and the project, and the constructor keeps its parameters and their order. The four include properties stay public and writable with the same starting values, so anything already bound to them goes on working. The only new import is System.Linq, for counting the true values in a short array.

A test should pin the starting state first: the combined value true, with both counts at 4. It should then write false and true and check all four flags each time, clear a single flag and expect null with a count of 3, and clear the remaining ones to see the value become false. Two finer cases are worth having: writing null while everything is included returns to true with no flag altered, and a recorder on the combined value sees no null during a bulk clear. A request with the panel shown and a partial selection should still carry exactly the checked kinds.

@@ -2,13 +2,16 @@
  * Drives a drawer for exporting one or more field reports as a PDF or Excel staple pack. The
  * constructor sets up reactive subscriptions: the PDF and XLS choices set ExportType, which
  * decides which options panel is visible, and the incoming filters and report count are cached
- * into fields. ShowStaplePackDrawer checks the project's push queue before opening the drawer.
+ * into fields. IncludeAllReferences includes or clears the four kinds of reference together, and
+ * follows them when they are changed one by one. ShowStaplePackDrawer checks the project's push
+ * queue before opening the drawer.
  * CreateExport fires an event and sends a request built by CreateStaplePackData to the API.
  * GetApiPollingDisposable and DownloadFile then wait for the result and save it to disk. Every
  * subscription is added to disposables, and application and dordetorApi must be non-null before
  * exporting, polling or downloading.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -48,6 +51,11 @@
         /// </summary>
         private WireFilters fieldReportFilters;
         private int numberOfFieldReports;
+        /// <summary>
+        /// True while all reference choices are being written together, so that the summary is
+        /// worked out once at the end and not after each of them.
+        /// </summary>
+        private bool updatingReferences;
 
         [Reactive]
         public StaplePackFileTypes ExportType { get; set; }
@@ -68,6 +76,35 @@
 
         [Reactive]
         public bool IncludeTasks { get; set; }
+
+        /// <summary>
+        /// One choice for the whole references panel: true when every offered kind is included,
+        /// false when none is, and null when only some are. Writing true or false includes or
+        /// clears every offered kind. A written null changes no kind and is replaced by the value
+        /// that matches the current choices.
+        /// </summary>
+        [Reactive]
+        public bool? IncludeAllReferences { get; set; }
+
+        /// <summary>
+        /// How many of the offered kinds of reference are included, from 0 up to
+        /// OfferedReferencesCount.
+        /// </summary>
+        [Reactive]
+        public int IncludedReferencesCount { get; private set; }
+
+        /// <summary>
+        /// How many kinds of reference the panel offers. It is fixed at construction, like the
+        /// Show flags it is counted from.
+        /// </summary>
+        public int OfferedReferencesCount { get; }
+
+        // A kind of reference is selected only when it is offered and its checkbox is checked. The
+        // export request and the summary both read these, so the two cannot disagree.
+        private bool PhotosSelected => ShowPhotos && IncludePhotos;
+        private bool DocumentsSelected => ShowDocuments && IncludeDocuments;
+        private bool SnapshotsSelected => ShowSnapshots && IncludeSnapshots;
+        private bool TasksSelected => ShowTasks && IncludeTasks;
 
         [Reactive]
         public bool PdfReport { get; set; }
@@ -128,6 +165,17 @@
             // The Show flags are get-only, so they stay true for the object's lifetime. The
             // Include flags start checked and can be cleared by the user.
             IncludePhotos = ShowPhotos = IncludeDocuments = ShowDocuments = IncludeSnapshots = ShowSnapshots = IncludeTasks = ShowTasks = true;
+            OfferedReferencesCount = CountTrue(ShowPhotos, ShowDocuments, ShowSnapshots, ShowTasks);
+
+            // This emits on subscribe, so the summary already matches the starting choices before
+            // the next subscription reads IncludeAllReferences.
+            this.WhenAnyValue(x => x.IncludePhotos, x => x.IncludeDocuments, x => x.IncludeSnapshots, x => x.IncludeTasks)
+                .Subscribe(x => RefreshReferencesSummary()).AddTo(disposables);
+
+            // The summary also writes IncludeAllReferences. Applying such a value changes nothing,
+            // because it already matches the four choices, so the two subscriptions do not loop.
+            this.WhenAnyValue(x => x.IncludeAllReferences)
+                .Subscribe(x => ApplyIncludeAllReferences(x)).AddTo(disposables);
 
             this.WhenAnyValue(x => x.XlsReport, x => x.PdfReport)
                 .Subscribe(x =>
@@ -186,6 +234,61 @@
             });
         }
 
+        /// <summary>
+        /// Includes or clears every offered kind of reference. Null stands for a partial selection
+        /// and is no instruction, so it only brings the summary back in line with the choices.
+        /// </summary>
+        private void ApplyIncludeAllReferences(bool? includeAll)
+        {
+            if (includeAll.HasValue)
+            {
+                updatingReferences = true;
+                try
+                {
+                    IncludePhotos = ShowPhotos && includeAll.Value;
+                    IncludeDocuments = ShowDocuments && includeAll.Value;
+                    IncludeSnapshots = ShowSnapshots && includeAll.Value;
+                    IncludeTasks = ShowTasks && includeAll.Value;
+                }
+                finally
+                {
+                    updatingReferences = false;
+                }
+            }
+
+            RefreshReferencesSummary();
+        }
+
+        /// <summary>
+        /// Works out IncludedReferencesCount and IncludeAllReferences from the four choices.
+        /// </summary>
+        private void RefreshReferencesSummary()
+        {
+            // In the middle of a bulk write the choices are mixed, which would briefly turn
+            // IncludeAllReferences into null.
+            if (updatingReferences)
+            {
+                return;
+            }
+
+            IncludedReferencesCount = CountTrue(PhotosSelected, DocumentsSelected, SnapshotsSelected, TasksSelected);
+
+            if (IncludedReferencesCount == 0)
+            {
+                IncludeAllReferences = false;
+            }
+            else if (IncludedReferencesCount == OfferedReferencesCount)
+            {
+                IncludeAllReferences = true;
+            }
+            else
+            {
+                IncludeAllReferences = null;
+            }
+        }
+
+        private static int CountTrue(params bool[] values) => values.Count(value => value);
+
         private WireCreateStaplePackRequest CreateStaplePackData()
         {
             application.Events.FieldReportExportDownloaded.Fire();
@@ -197,10 +300,10 @@
             {
                 Type = StaplePackTypes.FieldReport,
                 FieldReportFilters = fieldReportFilters,
-                IncludeAttachments = ShowReferencesPanel && ShowDocuments && IncludeDocuments,
-                IncludePhotos = ShowReferencesPanel && ShowPhotos && IncludePhotos,
-                IncludeSnapshots = ShowReferencesPanel && ShowSnapshots && IncludeSnapshots,
-                IncludeTasks = ShowReferencesPanel && ShowTasks && IncludeTasks,
+                IncludeAttachments = ShowReferencesPanel && DocumentsSelected,
+                IncludePhotos = ShowReferencesPanel && PhotosSelected,
+                IncludeSnapshots = ShowReferencesPanel && SnapshotsSelected,
+                IncludeTasks = ShowReferencesPanel && TasksSelected,
                 ReportUtcOffset = Convert.ToInt32(TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes),
                 ExportFileType = ExportType,
                 NumberOfFieldReports = numberOfFieldReports
